Most guild and live-show requests from the main player go straight to the server on every call. Nothing stops repeats: a player hammering "apply", "invite", "welfare", "level up", "declare war" or "enter room" sends one packet per click. In-scene teleports already have this kind of protection.

The live show list has a related flaw. Its five-second pause can end too early when the list is requested again before an earlier pause has run out.

The main player should send each such request at most once per short interval per target. The live show pause should always count from the latest request.

Most guild requests in this partial class follow the same shape. It checks a precondition such as `IsHaveGuild()`, `IsGuildChief()` or a guid against `ulong.MaxValue`, then builds a `CG_..._PAK`, fills it and calls `SendPacket()`. None of them remembers having sent anything. So `ReqInviteGuild`, `ReqJoinGuild`, `ReqQuickJoinGuild`, `ReqLeavGuild`, `ReqApproveGuildMember`, `ReqStopDemise`, `ReqGuildLevelUp`, `ReqGuildWelfare`, the two hatchet requests and `ReqGuildWarPractice` each put one packet on the wire per call. Button handlers and packet handlers such as the chat room invite handler fetch `ObjManager.MainPlayer` and call straight into these methods. A quick double click or a repeated UI event therefore becomes duplicate server work. For welfare, level-up or war declarations, that work is not harmless.

The file already knows this problem. `ReqTeleportInScene` keeps `m_nReqTeleportID` and `m_fReqTeleportTime` and refuses the same teleport within `ReqTeleportInterval`, which is 2 seconds. The chat room info has its own `m_fLastReqChatRoomInfoTime`. Both cover a single request kind with dedicated fields. Copying that pattern into a dozen methods would mean a dozen pairs of fields. It also would not fit requests that carry a target, because invites to two different players must both go out.

So I am adding one small mechanism for all of them. A `Dictionary<string, float>` maps a request key to the `Time.time` at which it was last sent. A private `TryMarkReqSent(key, interval)` returns false when the key was sent less than `interval` seconds ago. Otherwise it records `Time.time` and returns true. The key holds the request name plus whatever makes the request distinct: the invited player's guid, the guild to join, the approver, the new level, the target guild together with the initiate type, or the room id. The dictionary needs `System.Collections.Generic`, so that `using` comes in as well. One constant, `ReqRepeatInterval = 2f`, matches the teleport interval, so the two kinds of protection feel alike.

Where the guard sits matters. In every method the throttle check comes after the existing validation and directly before the packet is built. That way a call rejected for having no guild, or for a `ulong.MaxValue` target, records nothing. A later valid call goes through at once. If the check came first, an early invalid click would block the real one for two seconds.

Take `ReqInviteGuild` with guid 42. Called at `Time.time` 10.0, it sends and stores 10.0 under "GuildInvite42". A second call at 11.5 finds 11.5 − 10.0 = 1.5, which is less than 2, so it returns without sending. A call at 12.0 finds exactly 2.0, which is not less than 2, so it sends and stores 12.0. A call at 11.5 for guid 43 has a different key and goes out regardless. Today all four calls would send.

The two war declarations both route through `SendGuildDigUpTheHatchet`, so one guard there covers both public entry points. I put `nInitiateType` into the key after an underscore. The "force" request to the same guild is a different action from the plain one, and must not be swallowed just because the plain declaration went out a moment earlier. The underscore also keeps the guid and the type from running together in the string.

`ReqGuildLevelUp` returns a bool, and callers may act on it. When the throttle drops a repeat it returns false, because no packet was sent. That is the existing meaning of false. The doc comment only names the level mismatch, so I am extending it to say that a repeat of the same level-up within two seconds also gives false. The key includes `nNewLevel`. Once the guild really levels up and the caller asks for the next level, the key differs and the request is not held back.

I am deliberately leaving a few requests alone. `ReqSetAcceptQuickJoin` is a toggle. Keyed by value, a quick on-off-on would drop the last "on" and leave the server in the wrong state. Keyed without the value, it would drop the "off". The same goes for `ReqChangeGuildMemberJob` and `ReqChangeGuildAuthority`, where a chief may correct a choice at once. `ReqGuildWarStatistic` and `ReqChatRoomInfo` are reads that a window may depend on when it opens; the chat room already has its own cooldown. `ReqChangeGuildMaster` delegates to `ReqChangeGuildMemberJob`, whose validation runs after the point where a guard in the caller would record. Teleports keep their own logic, so that their behaviour when switching between two teleports stays exactly as it is.

For `ReqApproveGuildMember` the key is the approver only, not the agree flag. Once a decision about an applicant is on its way, a second, contradictory click within two seconds should not race it. The first decision stands.

The live show list has a separate timing bug that belongs to the same theme of repeated requests. `ReqLiveShowRoomList` sets `m_bNeedRequestLiveShowInfo` to false and starts `ResetLiveShowInfoTime`, which waits five seconds and then sets the flag back to true. Every call starts a new coroutine, and nothing cancels the older ones. If the list is requested at t = 0 and again at t = 3, the first coroutine reopens requests at t = 5, only two seconds after the latest one. The second coroutine sets the flag again at t = 8.

I am fixing this with a serial number instead of stopping coroutines. Each list request increments `m_nLiveShowListReqSerial`. The coroutine reads the serial before its first yield; that part runs synchronously inside `StartCoroutine`, so it captures the value of the request that started it. After the wait, it only sets the flag if the serial is still the same. In the example, the coroutine from t = 0 holds serial 1, sees 2 at t = 5 and does nothing. The one from t = 3 sets the flag at t = 8. Keeping `ResetLiveShowInfoTime` parameterless keeps its signature intact, in case another part of this partial class starts it too, which is probably not the case. The five-second literal becomes a named constant with the same value. The flag itself is defined elsewhere and is probably read by the live show window, so I only change when it turns true, not what it means.

Entering and leaving a live show room get the same two-second guard: per room id for entering, and one key for leaving. `ReqLeaveLiveShowRoom` still checks `m_LiveShowRoomInfo` first.

The dictionary only grows by one entry per distinct request and target the player actually triggers in a session. That is small, and overwriting an existing key reuses its slot, so I am not adding pruning. Callers see no signature change. Apart from `ReqGuildLevelUp` returning false on a dropped repeat, the only difference they can notice is that some calls within two seconds send nothing.

A test should pin down several things. A second identical call within the interval sends nothing, while a call at exactly the interval sends. Different targets are independent. A call rejected by validation does not start the interval. The plain and forced war declarations to one guild do not block each other. With list requests at 0 and 3 seconds, `m_bNeedRequestLiveShowInfo` stays false until 8 seconds.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Games.GlobeDefine;
 
@@ -18,6 +19,10 @@
 			{
 				return;
 			}
+			if (!TryMarkReqSent("GuildInvite" + playerGuid, ReqRepeatInterval))
+			{
+				return;
+			}
 			CG_GUILD_INVITE_PAK packet = new CG_GUILD_INVITE_PAK();
 			packet.data.invitedGuid = playerGuid;
 			packet.SendPacket();
@@ -29,6 +34,10 @@
 			{
 				return;
 			}
+			if (!TryMarkReqSent("GuildJoin" + guildGuid, ReqRepeatInterval))
+			{
+				return;
+			}
 			CG_GUILD_JOIN_PAK packet = new CG_GUILD_JOIN_PAK();
 			packet.data.guildGuid = guildGuid;
 			packet.SendPacket();
@@ -43,6 +52,10 @@
 			{
 				return;
 			}
+			if (!TryMarkReqSent("GuildQuickJoin", ReqRepeatInterval))
+			{
+				return;
+			}
 			CG_GUILD_QUICK_JOIN_PAK packet = new CG_GUILD_QUICK_JOIN_PAK();
 			packet.data.requester = GUID;
 			packet.SendPacket();
@@ -57,14 +70,25 @@
 			{
 				return;
 			}
+			if (!TryMarkReqSent("GuildLeave", ReqRepeatInterval))
+			{
+				return;
+			}
 			CG_GUILD_LEAVE_PAK packet = new CG_GUILD_LEAVE_PAK();
 			packet.data.requester = GUID;
 			packet.SendPacket();
 		}
 
+		/// <summary>
+		/// Answers an applicant; a second answer about the same applicant right after the first is dropped.
+		/// </summary>
 		public void ReqApproveGuildMember(ulong approver, int agree, bool isReport = false)
 		{
 			if (!GameManager.PlayerDataPool.IsHaveGuild())
+			{
+				return;
+			}
+			if (!TryMarkReqSent("GuildApprove" + approver, ReqRepeatInterval))
 			{
 				return;
 			}
@@ -108,6 +132,10 @@
 			{
 				return;
 			}
+			if (!TryMarkReqSent("GuildStopDemise", ReqRepeatInterval))
+			{
+				return;
+			}
 			CG_GUILD_STOP_DEMISE_PAK packet = new CG_GUILD_STOP_DEMISE_PAK();
 			packet.data.requester = GUID;
 			packet.SendPacket();
@@ -141,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Asks to raise the guild to a level; false when the guild is not at the level below it.
+		/// Asks to raise the guild to a level; false when the guild is not at the level below it,
+		/// or when the same level-up was asked less than two seconds ago.
 		/// </summary>
 		public bool ReqGuildLevelUp(int nNewLevel)
 		{
@@ -149,6 +178,10 @@
 			{
 				return false;
 			}
+			if (!TryMarkReqSent("GuildLevelUp" + nNewLevel, ReqRepeatInterval))
+			{
+				return false;
+			}
 			CG_GUILD_REQ_LEVELUP_PAK packet = new CG_GUILD_REQ_LEVELUP_PAK();
 			packet.SendPacket();
 			return true;
@@ -160,6 +193,10 @@
 			{
 				return;
 			}
+			if (!TryMarkReqSent("GuildWelfare", ReqRepeatInterval))
+			{
+				return;
+			}
 			CG_GUILD_REQ_WELFARE_PAK packet = new CG_GUILD_REQ_WELFARE_PAK();
 			packet.data.requester = GUID;
 			packet.SendPacket();
@@ -181,6 +218,11 @@
 		void SendGuildDigUpTheHatchet(ulong targetGuildGuid, int nInitiateType)
 		{
 			if (targetGuildGuid == ulong.MaxValue || !GameManager.PlayerDataPool.IsHaveGuild())
+			{
+				return;
+			}
+			// The plain and the forced declaration are different requests and do not hold each other back.
+			if (!TryMarkReqSent("GuildDigUpTheHatchet" + targetGuildGuid + "_" + nInitiateType, ReqRepeatInterval))
 			{
 				return;
 			}
@@ -196,6 +238,10 @@
 			{
 				return;
 			}
+			if (!TryMarkReqSent("GuildWarPractice" + targetGuildGuid, ReqRepeatInterval))
+			{
+				return;
+			}
 			CG_GUILDWAR_REQ_PRACTICE_PAK packet = new CG_GUILDWAR_REQ_PRACTICE_PAK();
 			packet.data.targetGuildGuid = targetGuildGuid;
 			packet.SendPacket();
@@ -211,24 +257,39 @@
 
 		#region 直播
 
+		// Each list request bumps the serial: only the wait started by the newest request
+		// allows the list to be asked again, so the pause always counts from the latest request.
+		private int m_nLiveShowListReqSerial = 0;
+		private const float LiveShowListReqInterval = 5f;
+
 		public void ReqLiveShowRoomList()
 		{
 			CG_LIVESHOW_REQ_LIST_PAK packet = new CG_LIVESHOW_REQ_LIST_PAK();
 			packet.data.requester = GUID;
 			packet.SendPacket();
 			m_bNeedRequestLiveShowInfo = false;
+			m_nLiveShowListReqSerial++;
 			StartCoroutine(ResetLiveShowInfoTime());
 		}
 
 		IEnumerator ResetLiveShowInfoTime()
 		{
-			yield return new WaitForSeconds(5);
-			m_bNeedRequestLiveShowInfo = true;
+			// Read before the first yield, so this is the serial of the request that started the wait.
+			int nReqSerial = m_nLiveShowListReqSerial;
+			yield return new WaitForSeconds(LiveShowListReqInterval);
+			if (nReqSerial == m_nLiveShowListReqSerial)
+			{
+				m_bNeedRequestLiveShowInfo = true;
+			}
 		}
 
 		public void ReqEnterLiveShowRoom(int nRoomId)
 		{
 			if (nRoomId < 0)
+			{
+				return;
+			}
+			if (!TryMarkReqSent("LiveShowEnter" + nRoomId, ReqRepeatInterval))
 			{
 				return;
 			}
@@ -240,6 +301,10 @@
 		public void ReqLeaveLiveShowRoom()
 		{
 			if (GameManager.PlayerDataPool.m_LiveShowRoomInfo == null)
+			{
+				return;
+			}
+			if (!TryMarkReqSent("LiveShowLeave", ReqRepeatInterval))
 			{
 				return;
 			}
@@ -305,5 +370,30 @@
 		}
 
 		#endregion
+
+		#region 请求防重复
+
+		// When each request was last sent, keyed by the request and its target: the same request
+		// repeated within the interval is dropped here instead of reaching the server again.
+		private Dictionary<string, float> m_ReqSentTimes = new Dictionary<string, float>();
+		private const float ReqRepeatInterval = 2f;
+
+		/// <summary>
+		/// Notes the request as sent now and returns true, or returns false when the same request
+		/// was sent less than fInterval seconds ago and must not be sent again yet.
+		/// Call it only after the request's own checks have passed, right before sending.
+		/// </summary>
+		bool TryMarkReqSent(string szReqKey, float fInterval)
+		{
+			float fLastTime;
+			if (m_ReqSentTimes.TryGetValue(szReqKey, out fLastTime) && Time.time - fLastTime < fInterval)
+			{
+				return false;
+			}
+			m_ReqSentTimes[szReqKey] = Time.time;
+			return true;
+		}
+
+		#endregion
 	}
 }
